The search for columns that point at the chart of accounts goes by column name alone. A column tied to plano_conta by a foreign key but named differently is missed, so its use is not counted and its rows are not repointed before the old accounts are deleted. A column such as plano_conta_grupo_id, which holds the key of a separate plano_conta_grupo table, is taken for an account reference and its values can be rewritten. Both the usage listing and the substitution should cover the columns that really refer to accounts, and leave the others alone.

ListarReferencias decides which columns hold an account id, and today that decision is purely textual. The query accepts integer columns of base tables called plano_conta_id or planoconta_id, or matching plano_conta_, something, then _id. It drops plano_conta_contabil_id and three tables by name. Nothing in it asks the database what a column is actually declared to reference.

That goes wrong in two directions. The first is a miss. Suppose a table vendas has an int column conta_despesa_id with a foreign key to plano_conta.plano_conta_id. The name is in neither the IN list nor the LIKE pattern, so the present query returns no row for it. Step 5 of Aplicar works from this list, so the column never gets the new ids. Step 9 then deletes every account recorded in #pc_antigas. If vendas still holds one of them, a plain foreign key makes the server refuse the DELETE, and a key declared with a cascade would remove or alter the vendas rows instead.

The second is a false match. Suppose a table produto has an int column plano_conta_grupo_id holding the key of a table plano_conta_grupo. The LIKE pattern accepts it today, so the present query returns produto and plano_conta_grupo_id as if they were an account reference. If old account 5 is mapped to a new account 120, a product in group 5 is at risk of ending up in group 120, which is a different kind of id altogether. The key column inside plano_conta_grupo itself matches the pattern too. The hard-coded exception for plano_conta_contabil_id suggests this collision has been met once and answered for that single name.

The usage figures suffer in the same way. The business layer passes the result of ListarReferencias straight to ContarUsos before the user chooses destinations. A missed column therefore leaves an account looking unused when it is not, and a false match attributes uses to an account that has none. Correcting the discovery query corrects both the preview and the substitution, which is why I want the fix there and not in either consumer.

The database already knows the right answer wherever a foreign key is declared, so I let that decide first. The query joins each candidate to a summary of sys.foreign_key_columns, grouped by parent column. The summary carries aponta_plano, which is 1 when at least one key on that column references plano_conta_id in plano_conta, and 0 when all its keys go elsewhere. A column with no key finds no match in the LEFT JOIN, so aponta_plano is NULL there. Those three states are exactly what the WHERE clause needs.

With 1, the column is a reference whatever it is called, so vendas.conta_despesa_id is now returned. With 0, neither branch of the condition accepts it, so produto.plano_conta_grupo_id disappears from the list when it has a key to plano_conta_grupo. With NULL, I fall back to the naming rule, because a schema that leans on name patterns probably has many relations that were never declared. Relying on foreign keys alone would drop every undeclared plano_conta_id column, which would be a far worse regression than the fault I am fixing.

The fallback needs one refinement. Without a foreign key, produto.plano_conta_grupo_id would still match the pattern. I therefore reject a pattern match when a base table exists whose name plus _id equals the column name. With a plano_conta_grupo table present, both the child column and that table's own key are left out. A name like plano_conta_despesa_id with no plano_conta_despesa table still counts, as it does now. I apply this test only to the LIKE branch, since plano_conta_id would otherwise be rejected by the existence of plano_conta itself. Comparing the concatenated name also avoids cutting three characters off arbitrary column names, which could fail on very short ones depending on evaluation order.

I considered extending the present lists instead, with more patterns on one side and more excluded names on the other. That only moves the guess: each new table would need someone to remember this query, and forgetting would go unnoticed until a substitution fails or alters the wrong data. The explicit exclusion of plano_conta_contabil_id stays, but inside the naming fallback, so a declared key to plano_conta would take precedence over it as over any other name rule.

The other filters keep their meaning. The integer type filter still applies to both branches; a foreign key has to share its target's type, so an int account id has int references. The three excluded tables stay excluded even if they carry a key, since Aplicar manages those itself. A column with keys to both plano_conta and another table counts as a reference, because the MAX picks up the matching key. The ordering by table and column is unchanged, and so are the returned names and the method signature.

The query grows enough that I prefer it as a constant, SqlReferencias, next to the structure scripts that already sit at the top of the class. The method then only runs it and maps the rows. The comments that describe discovery as a name pattern need to follow, and the notes at steps 5 and 9 should say why a missed foreign key matters to the deletion.

Some limits remain. An undeclared column with an unconventional name is still invisible, because neither the catalogue nor the name gives it away. An undeclared column that fits the pattern but belongs to something other than a like-named table is still taken for an account reference. Foreign keys that exist but are disabled are still listed in the catalogue view, and I treat them as declared intent, which seems the safer reading.

A test should build a small schema and compare the returned pairs. It should include plano_conta_id without a key, conta_despesa_id with a key to plano_conta, plano_conta_despesa_id without a key or like-named table, and plano_conta_grupo_id both with and without its key to plano_conta_grupo. The first three must come back and both forms of the last must not. A second test should run a substitution over that schema and check that conta_despesa_id carries the new account id while the group ids keep their values.

@@ -1,8 +1,9 @@
 /*
  * Replaces the whole chart of accounts in plano_conta with a caller-supplied set of new accounts
  * and repoints every reference to the old ones, all inside one transaction. Referencing columns
- * are discovered at run time from INFORMATION_SCHEMA by name pattern, and the config parameters in
- * ParametrosConfig count as references too, since they store the id as text. GarantirEstrutura
+ * are discovered at run time from the declared foreign keys and, for columns that have none, by
+ * name pattern. The config parameters in ParametrosConfig count as references too, since they
+ * store the id as text. GarantirEstrutura
  * must have created the backup and audit tables and the cod_gerencial column before Aplicar runs.
  * ListarContasAtuais, ListarReferencias and ContarUsos let a caller inspect the current plan and
  * its usage first. Every statement goes through Executar, Escalar or Consultar on the shared
@@ -73,6 +74,41 @@
         };
 
         /// <summary>
+        /// Finds the columns that hold a plano_conta_id. A declared foreign key decides first:
+        /// aponta_plano is 1 when a key of the column references plano_conta.plano_conta_id, 0
+        /// when all its keys reference something else, and NULL when it has no key. Only columns
+        /// without a key are judged by name, and a plano_conta_&lt;something&gt;_id column is then
+        /// left out if a table plano_conta_&lt;something&gt; exists, because it holds that table's
+        /// key. [_] makes the underscores literal in LIKE.
+        /// </summary>
+        private const string SqlReferencias =
+            @"SELECT c.TABLE_NAME, c.COLUMN_NAME
+                FROM INFORMATION_SCHEMA.COLUMNS c
+               INNER JOIN INFORMATION_SCHEMA.TABLES t
+                       ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
+                LEFT JOIN (SELECT OBJECT_SCHEMA_NAME(fc.parent_object_id) AS esquema,
+                                  OBJECT_NAME(fc.parent_object_id) AS tabela,
+                                  COL_NAME(fc.parent_object_id, fc.parent_column_id) AS coluna,
+                                  MAX(CASE WHEN fc.referenced_object_id = OBJECT_ID('plano_conta')
+                                            AND COL_NAME(fc.referenced_object_id, fc.referenced_column_id) = 'plano_conta_id'
+                                           THEN 1 ELSE 0 END) AS aponta_plano
+                             FROM sys.foreign_key_columns fc
+                            GROUP BY fc.parent_object_id, fc.parent_column_id) fk
+                       ON fk.esquema = c.TABLE_SCHEMA AND fk.tabela = c.TABLE_NAME AND fk.coluna = c.COLUMN_NAME
+               WHERE t.TABLE_TYPE = 'BASE TABLE'
+                 AND c.DATA_TYPE IN ('int', 'bigint', 'smallint')
+                 AND (fk.aponta_plano = 1
+                      OR (fk.aponta_plano IS NULL
+                          AND c.COLUMN_NAME <> 'plano_conta_contabil_id'
+                          AND (c.COLUMN_NAME IN ('plano_conta_id', 'planoconta_id')
+                               OR (c.COLUMN_NAME LIKE 'plano[_]conta[_]%[_]id'
+                                   AND NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES d
+                                                    WHERE d.TABLE_TYPE = 'BASE TABLE'
+                                                      AND d.TABLE_NAME + '_id' = c.COLUMN_NAME)))))
+                 AND c.TABLE_NAME NOT IN ('plano_conta', 'plano_conta_antigo', 'plano_conta_substituicao')
+               ORDER BY c.TABLE_NAME, c.COLUMN_NAME";
+
+        /// <summary>
         /// Every command is created from this connection, and Aplicar also begins its transaction
         /// on it, so it must already be open.
         /// </summary>
@@ -105,25 +141,16 @@
         }
 
         /// <summary>
-        /// Returns every base-table integer column named plano_conta_id, planoconta_id or
-        /// plano_conta_&lt;something&gt;_id, except plano_conta_contabil_id and the three tables
-        /// this class manages. For example an int column plano_conta_despesa_id matches, while
-        /// plano_conta_contabil_id does not; [_] makes the underscores literal in LIKE. Aplicar
-        /// passes its transaction so the lookup runs inside it.
+        /// Returns every base-table integer column that refers to an account, by foreign key or,
+        /// failing any key, by name, except in the three tables this class manages. For example a
+        /// conta_despesa_id with a key to plano_conta is returned, and so is a
+        /// plano_conta_despesa_id without a key, while a plano_conta_grupo_id is not when its key
+        /// points to plano_conta_grupo. SqlReferencias holds the exact rules. Aplicar passes its
+        /// transaction so the lookup runs inside it.
         /// </summary>
         public List<ReferenciaPlanoConta> ListarReferencias(SqlTransaction tran = null)
         {
-            DataTable dt = Consultar(@"SELECT c.TABLE_NAME, c.COLUMN_NAME
-                                         FROM INFORMATION_SCHEMA.COLUMNS c
-                                        INNER JOIN INFORMATION_SCHEMA.TABLES t
-                                                ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
-                                        WHERE t.TABLE_TYPE = 'BASE TABLE'
-                                          AND c.DATA_TYPE IN ('int', 'bigint', 'smallint')
-                                          AND (c.COLUMN_NAME IN ('plano_conta_id', 'planoconta_id')
-                                               OR c.COLUMN_NAME LIKE 'plano[_]conta[_]%[_]id')
-                                          AND c.COLUMN_NAME <> 'plano_conta_contabil_id'
-                                          AND c.TABLE_NAME NOT IN ('plano_conta', 'plano_conta_antigo', 'plano_conta_substituicao')
-                                        ORDER BY c.TABLE_NAME, c.COLUMN_NAME", tran);
+            DataTable dt = Consultar(SqlReferencias, tran);
             return dt.Rows.Cast<DataRow>().Select(r => new ReferenciaPlanoConta
             {
                 Tabela = Convert.ToString(r["TABLE_NAME"]),
@@ -203,6 +230,8 @@
                         d.Key, novas[d.Value.Value].Conta.plano_conta_id), tran);
 
                 // 5. Regrava todas as ocorrências com os IDs novos
+                // The list includes columns tied to plano_conta by a foreign key whatever their
+                // name, because the deletion in step 9 would fail or cascade on any left behind.
                 List<ReferenciaPlanoConta> refs = ListarReferencias(tran);
                 // Only ids present in #pc_map are rewritten; old ids without a destination stay as
                 // they are and are caught by the check further down.
@@ -264,6 +293,8 @@
                                           WHERE a.lote = {0}", lote, usuarioId), tran);
 
                 // 9. Remove as contas antigas que ficaram sem referência
+                // Columns with a foreign key to plano_conta were rewritten and checked above, so
+                // no row in use still depends on the accounts deleted here.
                 Executar(@"DELETE pc FROM plano_conta pc INNER JOIN #pc_antigas a ON a.plano_conta_id = pc.plano_conta_id;
                            DROP TABLE #pc_map; DROP TABLE #pc_antigas;", tran);
 
